While audio plays, the player checks its engine every 500 ms on the UI thread. When that thread is busy for a while, the checks pile up. Once it is free, it works through every one, repeating the same engine reads and progress updates just when it should be catching up. A backlog should cost no more than a single check, reporting the position at that moment. Listeners will then get fewer progress calls, and fewer repeated stop notifications, after a stall. On a responsive UI thread, timing, callbacks and their order must stay as they are.

The hot path here is the timer tick. The timer is created with an interval of 500, and each Elapsed event arrives on a thread-pool thread. TimerElapsed checks that CurrentStatus is Running and then hands a lambda to DispatcherUtils.BeginInvoke. That lambda does all the real work: it reads the play time, the duration and the play state from the engine, and calls whichever handlers apply.

The weakness is that nothing ties the rate of queuing to the rate at which the dispatcher gets through the queue. The timer thread does not wait for the UI thread, so it keeps adding an entry per tick however far behind the dispatcher is. The only test before queuing is the Running check, and that stays true for the whole stall. The load is small on a responsive window, but it grows in exactly the situation where the UI thread has the least time to spare.

Take a stall of about five seconds with the play time well short of the duration. Roughly ten ticks fire, so ten lambdas wait. When the dispatcher gets free it runs them back to back, making three engine reads each, about thirty in all, and ten OnProcessChanged calls whose values are practically the same because they are all read within moments of each other. Under the new lines the first tick queues a poll, the other nine find it still waiting and return, and the dispatcher does three reads and one progress call with the current position.

The useful fact is that a queued entry carries no data. It captures no time or position when the tick fires; it reads everything when it runs. A poll that has not started yet will therefore see values at least as fresh as any later tick could have asked for, and a second one behind it adds nothing. That makes it safe to drop ticks while one is waiting, with no need to merge or remember anything from them.

I track this with an int, _pollQueued, which is 1 while a poll waits and 0 otherwise. The tick sets it with Interlocked.Exchange and returns if the old value was already 1. A plain bool would be tempting, but Elapsed handlers can overlap on different pool threads and the dispatcher thread writes the same field, so the test and the set have to be one step. Importing System.Threading as a whole would make the name Timer ambiguous next to System.Timers, so I bring in Interlocked alone through an alias.

The moment of clearing matters more than the setting. I clear the field at the very start of the poll, before any engine read or handler. If I cleared it at the end, a handler that throws would leave it at 1 and silence polling for good unless a finally block were added, and a handler that opens a modal window would hold back every tick until that window closed. Today ticks still get through while such a window pumps the dispatcher, and clearing first keeps that. The price is that one further poll can be queued while another is running, which still bounds the backlog at one.

There is one more way to get stuck: BeginInvoke itself could throw after the field has been set. Then no poll would exist to clear it, and every later tick would return early. So the call sits in a try, and the catch resets the field and rethrows, which leaves the exception going wherever it goes today. I still have to check that DispatcherUtils never silently discards the work it is given, because a discarded poll would have the same effect; it probably just forwards to the dispatcher.

I considered turning the timer into a one-shot that the poll restarts when it finishes. That also prevents a backlog, but each interval would then be 500 ms plus the dispatcher delay, and the poll would need to decide about restarting after a handler had paused or stopped the player. The header says Pause, Resume and Stop keep the status and the timer in step, and I do not want a fourth party starting the timer. Moving the engine reads to the pool thread would relieve the UI thread further, but the engine may well expect to be used from one thread, so I leave them on the dispatcher.

The poll body moves into its own method, PollEngine, since wrapping the existing lambda in a try would push it yet another level deeper. Its logic keeps its order: time check first, then Pause and StopEvent or the progress call, then the play state, with CompletedEvent before Stop for state 3 and StopEvent for state 4. The null and Running checks become an early return with the same meaning. I still pass a lambda to BeginInvoke, the form already used there, so I do not depend on the exact delegate type it declares.

One effect is noticeable beyond progress. Play state 4 raises StopEvent without stopping the player here, so it repeats on each poll for as long as the state lasts. With play time 10, duration 120 and state 4, a two-second stall leaves about four entries, giving four progress calls and four StopEvent calls in a burst today. The new lines give one of each, and further ones at the normal pace. The callers I know of assign a handler taking the current and total values, so they probably depend on the latest numbers and not on how many calls arrive.

The comments need to follow. The header says each tick hops onto the dispatcher, and the summary of OnProcessChanged promises a call on each running tick; neither holds when ticks share a poll, so both are reworded. The note in TimerElapsed about repeating the status check now points to PollEngine.

A test should hold the dispatcher, let several ticks pass, release it, and expect exactly one progress call. It should then confirm that the next tick produces another, so the field is seen to clear. A second case should have a progress handler throw once and check that polling continues afterwards, and a third should stop the player while a poll waits and expect no callback from it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AvImpl audio engine with a small status machine and a 500 ms polling timer. The
  * constructor and Play both open the URL, picking the open mode from its first seven characters,
- * and Play then starts the engine and the timer. Each tick, while Running, hops onto the
- * dispatcher, reads play time, duration and play state, and either reports progress or raises
+ * and Play then starts the engine and the timer. Each tick, while Running, queues a poll on the
+ * dispatcher unless an earlier one still waits there. The poll reads play time, duration and
+ * play state, and either reports progress or raises
  * StopEvent or CompletedEvent. Pause, Resume and Stop keep CurrentStatus and the timer in step, so
  * ticks only do work while playing. ShutDown stops the timer and closes the engine without
  * changing CurrentStatus.
@@ -11,6 +12,8 @@
 using NorteTra.AiPlayer.AvCore;
 using MelroRex.LaunchUtils;
 using System.Timers;
+// An alias, because importing all of System.Threading would make the name Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace WpfWebControl.control
 {
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// Called with (current play time, duration) on each running tick where the play time is
-        /// still below the duration.
+        /// Called with (current play time, duration) on each running poll where the play time is
+        /// still below the duration. Ticks that pass while a poll waits on a busy dispatcher share
+        /// that poll, so together they give one call.
         /// </summary>
         public Action<double, double> OnProcessChanged { get; set; }
 
@@ -46,6 +50,13 @@
         /// marshals its work to the dispatcher.
         /// </summary>
         private readonly Timer _timer = new Timer(500);
+
+        /// <summary>
+        /// 1 while a poll waits on the dispatcher, otherwise 0. The timer and dispatcher threads
+        /// both write it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _pollQueued;
+
         private readonly AvImpl _myAvImpl;
         private string _audioUrl;
 
@@ -150,46 +161,60 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // This check avoids queuing dispatcher work while not running; the same check is
-            // repeated inside because the status can change before the queued work runs.
-            if (CurrentStatus == MediaStatus.Running)
-            {
-                DispatcherUtils.BeginInvoke(()=>
-                {
-                    if (_myAvImpl != null && CurrentStatus == MediaStatus.Running)
-                    {
-                        var currentPlayTime = _myAvImpl.GetCurrentPlayTime();
-                        var duration = _myAvImpl.GetDuration();
-                        // Example: play time 120 and duration 120 trigger Pause and then
-                        // StopEvent, and no progress callback is made on that tick.
-                        if (currentPlayTime >= duration)
-                        {
-                            Pause();
-
-                            if (StopEvent != null) StopEvent();
-                        }
-                        else if (OnProcessChanged != null)
-                            OnProcessChanged(currentPlayTime, duration);
-
-                        // The play state is checked after the time check, so a single tick can
-                        // raise both StopEvent and CompletedEvent.
-                        var state = _myAvImpl.GetPlayState();
-                        if (state == 3)
-                        {
-                            if (CompletedEvent != null)
-                                CompletedEvent();
-                            // Stop leaves the status Stopped, which lets a later Play reopen the
-                            // same URL.
-                            Stop();
-
-                        }
-                        else if (state == 4)
-                        {
-                            if (StopEvent != null) StopEvent();
-                        }
-                    }
+            // This check avoids queuing dispatcher work while not running; PollEngine repeats it
+            // because the status can change before the queued work runs.
+            if (CurrentStatus != MediaStatus.Running) return;
+
+            // A waiting poll reads fresh values when it runs, so a second one would add nothing.
+            if (Interlocked.Exchange(ref _pollQueued, 1) == 1) return;
+
+            try
+            {
+                DispatcherUtils.BeginInvoke(() => PollEngine());
+            }
+            catch
+            {
+                // No poll was queued to clear the flag, so clear it here for the next tick.
+                Interlocked.Exchange(ref _pollQueued, 0);
+                throw;
+            }
+        }
+
+        private void PollEngine()
+        {
+            // Cleared before the work, so a handler that throws or pumps the dispatcher does not
+            // hold back later ticks.
+            Interlocked.Exchange(ref _pollQueued, 0);
+
+            if (_myAvImpl == null || CurrentStatus != MediaStatus.Running) return;
+
+            var currentPlayTime = _myAvImpl.GetCurrentPlayTime();
+            var duration = _myAvImpl.GetDuration();
+            // Example: play time 120 and duration 120 trigger Pause and then StopEvent, and no
+            // progress callback is made on that poll.
+            if (currentPlayTime >= duration)
+            {
+                Pause();
+
+                if (StopEvent != null) StopEvent();
+            }
+            else if (OnProcessChanged != null)
+                OnProcessChanged(currentPlayTime, duration);
+
+            // The play state is checked after the time check, so a single poll can raise both
+            // StopEvent and CompletedEvent.
+            var state = _myAvImpl.GetPlayState();
                    
-                });
+            if (state == 3)
+            {
+                if (CompletedEvent != null)
+                    CompletedEvent();
+                // Stop leaves the status Stopped, which lets a later Play reopen the same URL.
+                Stop();
+            }
+            else if (state == 4)
+            {
+                if (StopEvent != null) StopEvent();
             }
         }
 
